The camera rig's follow step in FixedUpdate is written as three nearly identical per-axis Lerp calls through a scratch field that lives on the component for no reason. It should be one straightforward per-axis blend that is easy to read, with exactly the same motion as today.

Today FixedUpdate copies transform.position into the _tempPos field. It runs Mathf.Lerp once for x, once for y and once for z, with the same posXYLerp twice and posZLerp once, and writes the result back. _tempPos is only a scratch value, yet it is kept as a member between frames. The body also sits inside a compound condition that wraps everything. The real idea is simple: move toward the target by a fixed fraction of the gap, with one fraction for x and y and another for z. The code hides that idea.

I want to state the idea directly. I build a per-axis step vector from posXYLerp, posXYLerp and posZLerp, and add Vector3.Scale(target.position - pos, step) to the current position. I considered a single Vector3.Lerp, but it accepts only one factor, so it cannot keep the separate z rate. Mathf.Lerp computes a + (b - a) * Clamp01(t). So I clamp each factor with Mathf.Clamp01, and the result matches today's exactly, including the floating-point arithmetic. I also turn the condition into an early return, which removes a level of nesting. The local position becomes a plain local, and the _tempPos field goes away. It is private and used nowhere else in the class.

Take a rig at x = 0 and y = 0 with the target at x = 4, and posXYLerp = 0.5. The old code gives Mathf.Lerp(0, 4, 0.5) = 2, and the new code gives 0 + 4 * 0.5 = 2. On z, with posZLerp = 0.3 and a gap of 10, both give 3. If someone sets posXYLerp to 1.5 in the inspector, Mathf.Lerp clamps it to 1 and the rig lands on the target. Clamp01 keeps that behaviour, whereas a raw Vector3.Scale would overshoot to x = 6. The rotation blend and its rotLerp factor stay as they are. So does skipping the step while the status is Ending or the target is null.

I keep the comment about closing a fixed fraction of the gap, with its 4, 2, 1 example, and note that the fraction applies per axis. A test should put the rig and a target at known positions, run fixed steps, and check the halving sequence on x and y. It should also check the 0.3 fraction on z and confirm the rig does not move during Ending.

@@ -18,7 +18,6 @@
 
         private Transform _cam;
         private Vector3 _camLocalPos;
-        private Vector3 _tempPos;
 
         public static float CameraZ;
         public static float CameraRotZ;
@@ -76,17 +75,16 @@
 
         void FixedUpdate()
         {
-            if (target != null&&GameManager.CurrStatus!= GameManager.GameStatusEnum.Ending)
-            {
-                _tempPos = transform.position;
-                // Each fixed step closes a fixed fraction of the gap; with 0.5, a gap of 4 becomes
-                // 2 and then 1.
-                _tempPos.x = Mathf.Lerp(_tempPos.x, target.position.x, posXYLerp);
-                _tempPos.y = Mathf.Lerp(_tempPos.y, target.position.y, posXYLerp);
-                _tempPos.z = Mathf.Lerp(_tempPos.z, target.position.z, posZLerp);
-                transform.position = _tempPos;
-                transform.localRotation = Quaternion.Lerp(transform.localRotation, target.localRotation, rotLerp);
-            }
+            if (target == null || GameManager.CurrStatus == GameManager.GameStatusEnum.Ending)
+                return;
+
+            // Each fixed step closes a fixed fraction of the gap per axis; with 0.5, a gap of 4
+            // becomes 2 and then 1.
+            float xy = Mathf.Clamp01(posXYLerp);
+            Vector3 step = new Vector3(xy, xy, Mathf.Clamp01(posZLerp));
+            Vector3 pos = transform.position;
+            transform.position = pos + Vector3.Scale(target.position - pos, step);
+            transform.localRotation = Quaternion.Lerp(transform.localRotation, target.localRotation, rotLerp);
         }
     }
 
